The UKT2 costume decodes its ASCII-hex frames by cutting each field into a new string and handing it to the framework's hex number parser. That parser accepts leading and trailing whitespace, so characters that are not hex digits can slip into header, record and CRC fields. The CRC is checked over the decoded bytes, so it cannot catch this. The decoding also allocates dozens of strings for every frame at a high rate.

Encoder frames should be decoded straight from the received bytes. Only 0-9, A-F and a-f should count as hex digits, and any other character should invalidate the frame.

Today the encoder branch of OnPack turns every field into text before parsing it. The three header bytes are parsed through `ASCII.GetString(dataASCII, 0x00, 0x02)` and its siblings. Each record produces two more strings, one for its two-character byte and one for its single-character nibble. The CRC produces one four-character string. With the required 30 records, that is 3 + 60 + 1 = 64 short-lived strings for every frame. Each of them goes to `byte.TryParse` or `ushort.TryParse` with `NumberStyles.HexNumber`.

The allocation is wasteful, but the bigger issue is what `NumberStyles.HexNumber` allows. It combines the hex specifier with AllowLeadingWhite and AllowTrailingWhite. A field such as " 7" therefore parses to 0x07, and "7 " parses to 0x07 as well. The record nibble is the one field that cannot be fooled this way, because a single space trims to nothing and fails.

The CRC cannot catch this leniency. `CRC16.Compute` runs over `_bufHEX`, which holds the values already decoded, not the characters received. If a '0' arrives as a space, the decoded byte is unchanged, the CRC still matches, and the frame is passed on to `base.OnData` as valid. At the level of characters it was not valid.

The CRC field has the same weakness in a worse form. Take "341 ": the trailing space is trimmed, "341" parses to 0x341, and the swap `(ushort) (value << 8 | value >> 8)` produces 0x4103. A damaged CRC field still yields some number, and that number can match by chance. Take the well-formed "3412": it parses to 0x3412 and swaps to 0x1234, which is the documented low-byte-first order.

I want the decoder to work on the received bytes directly and to accept exactly the characters a hex digit may be: '0' to '9', 'A' to 'F' and 'a' to 'f'. Anything else, whitespace included, fails the frame. A small classifier returns the digit value or -1, and three readers sit on top of it. One reads a single nibble at an index, one reads a byte from two digits with the high nibble first, and one reads the CRC as two such bytes, low byte first.

The two-digit and four-digit readers keep the names `TryHex2Byte` and `TryHex2U16`. Their signatures now take the buffer and an index instead of a string. Both are private, so nothing outside this class depends on them. The old string overloads would have no callers left, so I replace them rather than keep both.

I considered keeping the strings and passing `NumberStyles.AllowHexSpecifier` alone. That removes the whitespace leniency with a one-word change. However, it keeps all 64 allocations for every frame, still goes through `Encoding.ASCII`, and still depends on framework parsing rules for a format that is fixed and trivial. Reading digits by hand is a few lines, has no hidden rules, and makes the accepted alphabet obvious to anyone reading the class.

The byte order of the CRC stays exactly as it is. The new `TryHex2U16` reads the byte at `index` as the low byte and the byte at `index + 2` as the high byte, then combines them as `high << 8 | low`. For "3412" that gives low 0x34 and high 0x12, so 0x1234, the same as today. On failure it returns false with a value of 0, which also matches the old path, since 0 swapped is 0. The comment that explained the swap moves onto the new reader, reworded for the split read.

Bounds need no new guards. Before the record loop, OnPack already requires `count` to equal `_bufHEX[0x02] * 0x03 + 0x0a` and the record count to equal `_encoderCounts`, so `count` is exactly 100 when the loop runs. Within the loop, `index` is at most 93. The nibble reader touches `index + 2`, which is at most 95. The CRC reader then starts at 96 and touches up to 99, which is still below `count`. The header reads bytes 0 to 5, which the `count < 0x0a` check already covers. All of these positions lie inside `_bufASCII`, which is 0x1000 long.

Some things stay unchanged. The frame length rule, the fixed record count, the CRC table and range, and the copy into `_deviceData` with the count byte skipped all remain. So does the path into `base.OnData`. Command and unknown frames are still dropped. `OnData`, the SOP and terminator handling, and the overflow reset are not touched.

With the string conversion gone, the `ASCII` field has no reader left. `using System.Text;` exists only for `Encoding`, so both go. The class summary and the OnPack summary gain a sentence stating that fields must contain strict hex digits. That is the one behaviour a caller can observe changing: frames with whitespace inside a field are now rejected instead of decoded.

Two examples show the difference. A record "07A" decodes to 0x07 and 0x0A before and after. A record " 7A" decodes today to 0x07 and 0x0A and passes if the CRC matches. Under the new code, the space fails the classifier, OnPack returns, and nothing reaches `base.OnData`. Lowercase digits keep working: "0a" gives 0x0A both ways, because the classifier accepts 'a' to 'f'.

The tests that build an `ATCostumeUKT2` and feed it bytes should pin several cases. A valid frame in uppercase and the same frame in lowercase should both produce identical device data. A frame where a single header, record or CRC digit is replaced by a space should produce nothing, even when the CRC is computed to match the decoded values. A CRC given as low byte then high byte must still be accepted. Existing valid-frame tests should pass unchanged, because well-formed input decodes to the same bytes as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -7,7 +6,8 @@
 {
 	/// <summary>
 	/// Serial device sending ASCII-hex frames. A frame starts with SOP and ends with '!' (encoder)
-	/// or '#' (command).
+	/// or '#' (command). Hex digits are read straight from the received bytes and must be 0-9,
+	/// A-F or a-f; any other byte, whitespace included, makes the frame invalid.
 	/// </summary>
 	public class ATCostumeUKT2 : ATCostumeSerialPort
 	{
@@ -32,7 +32,8 @@
 		protected override string ExtractId(byte[] buffer) => "";
 
 		/// <summary>
-		/// Only encoder frames are decoded. Command and unknown frames are dropped.
+		/// Only encoder frames are decoded. Command and unknown frames are dropped. A field holding
+		/// anything but strict hex digits drops the frame, since the CRC only covers decoded values.
 		/// </summary>
 		private void OnPack(byte[] dataASCII, int count, PackType type)
 		{
@@ -48,9 +49,9 @@
 
 					if
 					(
-						TryHex2Byte(ASCII.GetString(dataASCII, 0x00, 0x02), out _bufHEX[0x00]) == false ||
-						TryHex2Byte(ASCII.GetString(dataASCII, 0x02, 0x02), out _bufHEX[0x01]) == false ||
-						TryHex2Byte(ASCII.GetString(dataASCII, 0x04, 0x02), out _bufHEX[0x02]) == false
+						TryHex2Byte(dataASCII, 0x00, out _bufHEX[0x00]) == false ||
+						TryHex2Byte(dataASCII, 0x02, out _bufHEX[0x01]) == false ||
+						TryHex2Byte(dataASCII, 0x04, out _bufHEX[0x02]) == false
 					)
 					{
 						return;
@@ -71,8 +72,8 @@
 					{
 						if
 						(
-							TryHex2Byte(ASCII.GetString(dataASCII, index + 0x00, 0x02), out _bufHEX[l + 0x00]) == false ||
-							TryHex2Byte(ASCII.GetString(dataASCII, index + 0x02, 0x01), out _bufHEX[l + 0x01]) == false
+							TryHex2Byte(dataASCII, index + 0x00, out _bufHEX[l + 0x00]) == false ||
+							TryHex1Byte(dataASCII, index + 0x02, out _bufHEX[l + 0x01]) == false
 						)
 						{
 							return;
@@ -83,7 +84,7 @@
 
 					ushort crc = 0;
 					// The CRC covers the 3 header bytes and 60 record bytes, so l is 63.
-					if (TryHex2U16(ASCII.GetString(dataASCII, index, 0x04), out crc) == false || CRC16.Compute(_bufHEX, 0, l) != crc)
+					if (TryHex2U16(dataASCII, index, out crc) == false || CRC16.Compute(_bufHEX, 0, l) != crc)
 					{
 						return;
 					}
@@ -165,8 +166,6 @@
 		private const byte EOPE = 0x21;
 		private const byte EOPC = 0x23;
 
-		private readonly Encoding ASCII = Encoding.ASCII;
-
 		private byte[] _bufASCII = new byte[0x1000];
 		private byte[] _bufHEX = new byte[0x400];
 		private int _bufIndexASCII;
@@ -210,14 +209,77 @@
 			}
 		}
 
-		private bool TryHex2Byte(string hex, out byte value) => byte.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out value);
-
-		private bool TryHex2U16(string hex, out ushort value)
-		{
-			var result = ushort.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out value);
-			// CRC digits come low byte first: "3412" parses to 0x3412 and is swapped to 0x1234.
-			value = (ushort) (value << 8 | value >> 8);
-			return result;
+		/// <summary>
+		/// Value of one ASCII hex digit, or -1 when the byte is not one of 0-9, A-F or a-f.
+		/// No whitespace, sign or prefix is accepted.
+		/// </summary>
+		private static int HexDigit(byte c)
+		{
+			if (c >= (byte) '0' && c <= (byte) '9')
+			{
+				return c - (byte) '0';
+			}
+
+			if (c >= (byte) 'A' && c <= (byte) 'F')
+			{
+				return c - (byte) 'A' + 0x0a;
+			}
+
+			if (c >= (byte) 'a' && c <= (byte) 'f')
+			{
+				return c - (byte) 'a' + 0x0a;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the single hex digit at index as a value from 0 to 15.
+		/// </summary>
+		private static bool TryHex1Byte(byte[] buffer, int index, out byte value)
+		{
+			int digit = HexDigit(buffer[index]);
+			if (digit < 0)
+			{
+				value = 0;
+				return false;
+			}
+
+			value = (byte) digit;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the two hex digits at index, high nibble first.
+		/// </summary>
+		private static bool TryHex2Byte(byte[] buffer, int index, out byte value)
+		{
+			int high = HexDigit(buffer[index + 0x00]);
+			int low = HexDigit(buffer[index + 0x01]);
+			if (high < 0 || low < 0)
+			{
+				value = 0;
+				return false;
+			}
+
+			value = (byte) (high << 4 | low);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the four hex digits at index.
+		/// </summary>
+		private static bool TryHex2U16(byte[] buffer, int index, out ushort value)
+		{
+			// CRC digits come low byte first: "3412" reads low 0x34 and high 0x12, giving 0x1234.
+			if (TryHex2Byte(buffer, index + 0x00, out byte low) == false || TryHex2Byte(buffer, index + 0x02, out byte high) == false)
+			{
+				value = 0;
+				return false;
+			}
+
+			value = (ushort) (high << 8 | low);
+			return true;
 		}
 	}
 }
